Every battle the tests play is the same battle in two respects: it always starts from one fixed random seed, and it is always fought by one flawless player who taps each half second, goes for medals first and hits exactly where intended. So no test can check how a phase goes for someone slow, clumsy, idle or uninterested in medals, or whether a result holds for more than one run of luck. Let a test choose both the seed and the way the player behaves, repeatably. Tests that choose nothing must get the battle and player they get today.

The harness has a player of its own. Fight waits half a second, looks for a medal on screen, looks for the living enemy with the lowest y under 380, and taps the medal if there is one, otherwise the enemy. StartBattle prepares the scene that player fights in, and calls UnityEngine.Random.InitState(7) on the way. All of these figures are written into the method bodies, so a test can say how long the fight may last and when it is over, but nothing about who is fighting or which run of luck they get.

That is a real limit for a game whose outcome depends on the person playing. A phase that an ideal player finishes within 180 seconds may be lost by someone who taps every two seconds, and neither the win nor the loss can be asked for today. The same goes for a medal nobody picks up: Fight always prefers it to an enemy, so whatever happens to an ignored medal during a fight is out of reach unless a test writes its own loop.

I want the player described by a small object, PlayStyle, nested in Harness so that it cannot collide with a game class of the same name. Its fields carry the present figures as their defaults: TapEvery at 0.5, TakesMedals and ShootsEnemies both true, Reach at 380 and Spread at 0. Fight takes it as an optional last parameter and builds a default one when it gets null. I prefer this to a row of optional numbers and booleans on Fight, because a test that writes new Harness.PlayStyle { TakesMedals = false } says what it means, and a further trait later does not disturb the signature.

The two traits that switch things off work at the moment of choosing what to tap. With a medal on screen and an enemy at y 100, the present code taps the medal. A style with TakesMedals false passes over the medal and falls through to the enemy, which is what someone not interested in medals would do. With ShootsEnemies false as well, neither branch runs and the loop only lets time pass, which gives an idle player without a separate method. Reach keeps the strict comparison, so an enemy at exactly 380 is still left alone by default.

Clumsiness needs more care, since it brings in chance. A tap should land up to Spread pixels to either side of its mark and up to as many above or below it. I work in pixels after Commands.ScreenOf, because that is the space a finger misses in and the one Commands.Tap takes. Drawing from UnityEngine.Random would be the short way, but every tap would then use up numbers that the battle is probably drawing too, and two styles on one seed would no longer face the same luck for that reason alone. So the hand gets a System.Random of its own.

With a Spread of 20, a draw of 0.75 becomes 0.5 times 20, a tap 10 pixels beyond the mark on that axis, and a draw of 0 puts it 20 pixels short. With the default Spread of 0 the offset is zero whatever the draw, so the coordinates are those that TapAt computes from the same point. TapAt itself can stay as it is, because tests such as those that tap a jeep or a medal directly want an exact hit.

For the seed, StartBattle ends in a params array of equipped items with two optional integers before it. Another optional integer in front of that array would take the place where callers now write their first item, and an overload with three integers would be easy to misread. A separate method, StartSeededBattle, with the seed right after the prefs path is plain at the call site. StartBattle becomes a call to it with DefaultSeed, which is 7, so calls like StartBattle(prefs, 0, 2) compile as before and start from the same random state.

The hand has to be as repeatable as the battle. It is static, so without a reset one test's misses would depend on how many taps earlier tests made. Start therefore gives it a fresh generator on DefaultSeed, next to the other things it puts back, and StartSeededBattle replaces that with one on the chosen seed. It is not reset by Fight: two fights in one battle should carry on the sequence, not repeat the same misses.

One thing a style can get wrong is TapEvery. The loop advances t by that amount, so with zero it never reaches the limit and ends only when done becomes true. The field's comment says that the value is above zero, and I leave it at that for a helper used only by tests. A slow player also simply gets fewer rounds: 180 seconds give at most 360 at the default pace and 90 at two seconds a tap.

A large Spread can carry a tap past the edge of the screen when the target is close to it. I do not clamp that, since a real finger misses the same way and clamping would quietly pile taps up along the border. What the game does with such a tap is probably nothing, but that still has to be checked before a test uses a very wide spread.

The existing battle, survival and weapon tests are the first check, because they rely on the default player and seed and should behave as they do now. Beyond them, a test should pin that the same seed and the same clumsy style give the same result twice, that an idle style kills nothing by tapping, and that a style without medals goes for an enemy while a medal is on screen. Each can be asserted through what tests already read, such as Log, ScenesAsked and GameManager.KillCount.

@@ -15,6 +15,27 @@
 {
 	public static readonly List<string> Log = new List<string>();
 	public static readonly List<string> ScenesAsked = new List<string>();
+
+	/// <summary>The random seed of a battle whose test names none.</summary>
+	public const int DefaultSeed = 7;
+
+	/// <summary>How the player of a fight behaves; unless told otherwise, one who goes for medals first and always hits the mark.</summary>
+	public class PlayStyle
+	{
+		/// <summary>Seconds from one tap to the next, above zero.</summary>
+		public float TapEvery = 0.5f;
+		/// <summary>Whether medals are tapped, and then before any enemy.</summary>
+		public bool TakesMedals = true;
+		/// <summary>Whether enemies are tapped.</summary>
+		public bool ShootsEnemies = true;
+		/// <summary>Only enemies below this y are tapped.</summary>
+		public float Reach = 380;
+		/// <summary>How many pixels a tap can land beside its mark, each way.</summary>
+		public float Spread = 0;
+	}
+
+	/// <summary>Draws how far taps land beside their mark; its own numbers, so that a tap uses up none of the game's.</summary>
+	static System.Random hand = new System.Random(DefaultSeed);
 
 	/// <summary>The tests' PlayerPrefs files, all in one folder that goes when the test run ends.</summary>
 	static readonly string prefsFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "d39-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -36,17 +57,25 @@
 		Debug.Output = Log.Add;
 		Engine.ScriptError = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw;
 		PlayerPrefs.FilePath = prefs;
+		hand = new System.Random(DefaultSeed);
 		Scenes.Start();
 		Engine.SceneLoaded += ScenesAsked.Add;
 		Engine.SceneMissing += ScenesAsked.Add;
 	}
 
-	/// <summary>The Game scene of a location and phase with the items ("id@SLOT") equipped, its tutorials and unit popups already seen, with a fixed random seed.</summary>
+	/// <summary>The battle of StartSeededBattle, with the seed shared by all tests that name none.</summary>
 	public static void StartBattle(string prefs, int level = 0, int day = 0, params string[] equipped)
+	{
+		StartSeededBattle(prefs, DefaultSeed, level, day, equipped);
+	}
+
+	/// <summary>The Game scene of a location and phase with the items ("id@SLOT") equipped, its tutorials and unit popups already seen, with the given random seed.</summary>
+	public static void StartSeededBattle(string prefs, int seed, int level = 0, int day = 0, params string[] equipped)
 	{
 		Start(prefs);
 		foreach (string e in equipped) Equip(e.Split('@')[0], (SlotEnum)Enum.Parse(typeof(SlotEnum), e.Split('@')[1]));
-		UnityEngine.Random.InitState(7);
+		UnityEngine.Random.InitState(seed);
+		hand = new System.Random(seed);
 		foreach (string t in new[] { "targeting", "medal", "multitargeting", "grenade", "artillery" }) PlayerInfo.SetTutorialDone(t, true);
 		foreach (UnitNameEnum u in Enum.GetValues(typeof(UnitNameEnum))) PlayerInfo.SetPopupDone(u.ToString(), true);
 		PlayerInfo.UnlockLevel(level);
@@ -64,18 +93,22 @@
 		PlayerInfo.EquipItem(id, slot);
 	}
 
-	/// <summary>Plays as a player: every half second taps a medal, or else the living enemy nearest the bunker.</summary>
-	public static void Fight(Func<bool> done, float seconds)
+	/// <summary>
+	/// Plays as a player of the style: at each of its taps a medal, or else the living enemy nearest the bunker.
+	/// Without a style, taps every half second and never misses.
+	/// </summary>
+	public static void Fight(Func<bool> done, float seconds, PlayStyle style = null)
 	{
-		for (float t = 0; t < seconds && !done(); t += 0.5f)
+		style = style ?? new PlayStyle();
+		for (float t = 0; t < seconds && !done(); t += style.TapEvery)
 		{
-			Wait(0.5f);
+			Wait(style.TapEvery);
 			GameObject medal = GameObject.FindGameObjectsWithTag("Medal").FirstOrDefault(m => GameManager.IsOnScreen(m.transform.position));
 			BaseUnit enemy = GameObject.FindGameObjectsWithTag("Enemy").Select(g => g.GetComponent<BaseUnit>())
-				.Where(u => !u.dead && GameManager.IsOnScreen(u.transform.position) && u.transform.position.y < 380)
+				.Where(u => !u.dead && GameManager.IsOnScreen(u.transform.position) && u.transform.position.y < style.Reach)
 				.OrderBy(u => u.transform.position.y).FirstOrDefault();
-			if (medal != null) TapAt(medal.transform.position);
-			else if (enemy != null) TapAt(enemy.transform.position);
+			if (medal != null && style.TakesMedals) TapNear(medal.transform.position, style.Spread);
+			else if (enemy != null && style.ShootsEnemies) TapNear(enemy.transform.position, style.Spread);
 		}
 	}
 
@@ -84,6 +117,15 @@
 		Vector2 p = Commands.ScreenOf(world);
 		Commands.Tap(p.x, p.y);
 	}
+
+	/// <summary>Taps the world point as an unsteady hand does: up to spread pixels beside it, each way.</summary>
+	public static void TapNear(Vector3 world, float spread)
+	{
+		Vector2 p = Commands.ScreenOf(world);
+		Commands.Tap(p.x + Miss(spread), p.y + Miss(spread));
+	}
+
+	static float Miss(float spread) { return (float)(hand.NextDouble() * 2 - 1) * spread; }
 
 	public static void Tap(string name) { Commands.Run("tap " + name); }
 
